A bundle download from the server gets exactly one attempt: the first error the manager reports for the bundle ends the operation as Failed, so a brief network drop costs the whole load. Let whoever creates the operation allow a number of further attempts, with a pause that starts at a chosen length (one second by default), doubles each time and never exceeds thirty seconds. Until the attempts run out the operation stays in progress with no error set. A loading screen should be able to read how many retries were made and whether one is pending. Callers that ask for nothing keep today's single attempt. Failures while loading the manifest are not covered.

The polling loop has three outcomes on each pass. With no error and a loaded bundle it finishes, with no error and no bundle it yields a frame, and with any error string it sets State to Failed, copies the message into Error and breaks. That last branch is final on the first error. Nothing in it distinguishes a dropped connection from a bundle that does not exist, and nothing gives the download a second chance.

The pieces for another attempt are already in the coroutine. Just before the loop it calls CleanErrorsForBundle and then RequestAssetBundle for m_AssetBundleName, and the comment there explains that clearing first keeps an old message from failing the new request. So the manager is evidently meant to accept a fresh request after an error. Today that only helps if somebody builds or runs another operation. Repeating the same two calls from the error branch gives a second attempt inside the one operation.

I could leave retrying to the caller. AssetManager creates the operation from just a bundle name, and it would then have to watch for Failed, make a new object and swap it for the one a loading screen may be holding. The operation would also pass through Failed between attempts, which anything waiting on State would probably take as the end. Keeping the loop here means State stays InProgress until the outcome is really known.

The option goes on the constructor as two optional parameters, maxRetries with a default of 0 and retryDelay with a default of 1 second. The existing call with only the bundle name still compiles and gets zero retries, so the new branch's condition, RetryCount < m_MaxRetries, is 0 < 0 and false. Control falls into the same final branch as before. I don't want to raise the default for everyone, because that would delay the report of a missing bundle for callers who never asked for it.

Take a download that fails with the message "timeout". Under the present lines the first pass that sees it sets Failed, puts "timeout" in Error and stops, whatever the caller would have preferred. With maxRetries 2 and retryDelay 1, the first "timeout" leads to a wait of about 1 second and a new request, a second one to about 2 seconds and another request, and only a third one ends in Failed with "timeout" in Error. If the second request succeeds instead, the operation ends in Finished, Error has never been set, and RetryCount reads 1.

A fixed pause would be simpler, but a server that is struggling is better served by growing gaps. The delay is the base multiplied by two to the power of the retries already made. Without a ceiling that grows quickly, so I cap it at 30 seconds. With a base of 1 the first five waits are 1, 2, 4, 8 and 16 seconds, and the sixth would be 32 and becomes 30. A caller who passes a base above 30 also gets 30, which the comment on the constructor has to make clear by naming the limit. Negative arguments are clamped to zero, so they mean no retries or no added delay.

For the wait itself I avoid WaitForSeconds, because it follows Time.timeScale, and a game that freezes time behind a loading screen would never reach the next attempt. Comparing against Time.realtimeSinceStartup and yielding null each frame has no such dependency, and it matches how the loop already yields. I use a do-while so that at least one frame passes even with a delay of zero. Otherwise an error that comes straight back could burn every retry within a single frame.

The order around the wait matters too. I clear the manager's error only when the pause is over, right before asking again. If another operation is polling the same bundle, it probably reads the same stored error, and clearing it at once could leave that operation polling with no error and no bundle for the whole pause. Clearing late gives it a frame or more to see the message and settle its own state.

A loading screen needs to tell a pause from a stuck download, since Progress comes straight from the manager and may well sit still meanwhile. RetryCount and IsWaitingToRetry cover that with private setters. Both are reset where the coroutine sets InProgress, so running the same operation again starts with its full allowance. The retry code sits only in the polling loop, so the manifest wait that follows that line behaves as it does now.

Two things about AssetBundleManager still have to be checked. If the error handed back for this bundle can really belong to a dependency, clearing by m_AssetBundleName may not remove it, and the retries would be used up on the old message. That is bounded and ends in the same Failed state as today, only later. The other is reference counting: a repeated request may count dependencies that had already loaded a second time, which would matter when bundles are unloaded.

Some comments need to follow. The one inside the loop says that an error ends in Failed, which would only hold once no retries are left. The one above the first request uses the word retry for a new operation on the same bundle, and now that the word has a precise meaning here I reword it. The summary at the top gains a sentence on the new behaviour.

Tests should pin down that the one-argument constructor still fails on the first error with that message in Error. They should also check that with two retries a persistent error produces exactly three requests, with State at InProgress and Error null until the last one fails. A success after one failure should end in Finished with RetryCount at 1 and IsWaitingToRetry false. A zero delay should still let a frame pass between attempts, and the retry should go ahead with the time scale at zero.

@@ -2,7 +2,9 @@
  * Wraps the server download of one asset bundle as a coroutine-driven operation whose State goes
  * from NotStarted to InProgress and ends at Finished or Failed. Coroutine waits for any manifest
  * download, initializes the AssetBundleManager if needed, then requests the bundle and polls it
- * every frame. Progress and Size are read live from the manager by bundle name.
+ * every frame. The creator may allow retries: a failed bundle download is then requested again after
+ * a growing pause, and the operation stays InProgress until it loads or the retries are used up.
+ * Progress and Size are read live from the manager by bundle name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
         private string m_DownloadingError;
         private string m_AssetBundleName;
 
+        // Longest pause in seconds before a retry, however many retries came before it.
+        private const float MaxRetryDelay = 30f;
+
+        private readonly int m_MaxRetries;
+        private readonly float m_RetryDelay;
+
         public string Name { get; private set; }
         public string Error { get; private set; }
         public AsyncOperationState State { get; private set; }
@@ -26,19 +34,38 @@
         public float Progress { get { return AssetBundles.AssetBundleManager.GetProgressForAssetBundle(m_AssetBundleName); } }
         public float Size { get { return AssetBundles.AssetBundleManager.GetSizeForAssetBundle(m_AssetBundleName); } }
 
-        public LoadFromServerAssetBundleAsyncOperation(string assetBundleName)
+        // How many times the bundle was requested again after a failed download.
+        public int RetryCount { get; private set; }
+
+        // True while the operation pauses between a failed download and the next request.
+        public bool IsWaitingToRetry { get; private set; }
+
+        // maxRetries is the number of extra requests allowed after a failed download; zero keeps a
+        // single attempt. retryDelay is the pause in seconds before the first retry; it doubles for
+        // each further one and never exceeds MaxRetryDelay. Negative values count as zero.
+        public LoadFromServerAssetBundleAsyncOperation(string assetBundleName, int maxRetries = 0, float retryDelay = 1f)
         {
             Name = assetBundleName;
             m_AssetBundleName = assetBundleName;
+            m_MaxRetries = Mathf.Max(0, maxRetries);
+            m_RetryDelay = Mathf.Max(0f, retryDelay);
             State = AsyncOperationState.NotStarted;
 
             // Asks for the bundle's size up front so Size can be shown before the download starts.
             AssetBundleManager.RetreiveSizeForAssetBundle(assetBundleName);
 		}
 
+        // Pause before the next retry: the base delay doubled once per retry already made.
+        private float GetNextRetryDelay()
+        {
+            return Mathf.Min(m_RetryDelay * Mathf.Pow(2f, RetryCount), MaxRetryDelay);
+        }
+
         public IEnumerator Coroutine(AssetManager assetManager)
         {
             State = AsyncOperationState.InProgress;
+            RetryCount = 0;
+            IsWaitingToRetry = false;
 
             // wait for the manifest bundles to be downloaded
             bool manifestWasLoading = false;
@@ -81,14 +108,15 @@
 
             // load the real asset bundle
             AssetBundleManager.CleanErrorsForBundle(m_AssetBundleName);
-            // Requested after clearing this bundle's earlier errors, so a retry is not failed by
-            // an old message.
+            // Requested after clearing this bundle's earlier errors, so a new operation is not
+            // failed by an old message.
             AssetBundleManager.RequestAssetBundle(m_AssetBundleName);
 
             for (;;)
             {
-				// Each frame: an error ends in Failed with that message in Error, a loaded bundle
-				// ends in Finished, and otherwise the loop yields and checks again.
+				// Each frame: a loaded bundle ends in Finished, an error leads to a retry while any
+				// are left and otherwise ends in Failed with that message in Error, and with
+				// neither the loop yields and checks again.
 				LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
 
                 if (string.IsNullOrEmpty(m_DownloadingError))
@@ -104,6 +132,25 @@
                         yield return null;
                     }
                 }
+                else if (RetryCount < m_MaxRetries)
+                {
+                    // Real time is used so that a paused game (time scale zero) still retries.
+                    // At least one frame passes, even with no delay.
+                    float retryTime = Time.realtimeSinceStartup + GetNextRetryDelay();
+                    IsWaitingToRetry = true;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.realtimeSinceStartup < retryTime);
+                    IsWaitingToRetry = false;
+
+                    // The error is cleared only now, so that other operations polling the same
+                    // bundle can still see it during the pause.
+                    RetryCount++;
+                    AssetBundleManager.CleanErrorsForBundle(m_AssetBundleName);
+                    AssetBundleManager.RequestAssetBundle(m_AssetBundleName);
+                }
                 else
                 {
                     State = AsyncOperationState.Failed;
